The calculator that converts an accumulated drag distance into whole scrolled lines gives wrong answers in several cases. A positive delta that is an exact multiple of the line stride scrolls one line too far and leaves a full stride as the remainder. A fractional line stride such as 50.5 can leave a positive remainder. A line stride below 1, or zero, makes the call throw a divide-by-zero exception. The line count should always be the true floor, and the leftover offset should stay within one line of the top. Otherwise lines jump or the panel crashes during a drag.

CalcRemainScrollLine takes the drag distance the panel has built up and splits it into a whole number of lines plus a leftover offset. It starts by negating the stride, `lineStride = -GetLineStride()`. It then casts both the delta and that negated stride to int and divides them as integers. When the delta is positive it decrements the result by one. If the count is not zero, it subtracts `scrollLines * lineStride` from the delta. The panel probably feeds the leftover straight into LinePos_AddOffset to place the first line, so the leftover has to stay within one stride of the base position or the lines drift out of their slots.

The worked example in the comment shows what the code is aiming for. With a stride of 50, a delta of 120 gives -3 lines and a remainder of -30. A delta of -120 gives 2 lines and a remainder of -20. In both cases the remainder lies in (-stride, 0], and a positive count means scrolling toward higher indices, which matches IsScrollDirInc treating a negative delta as the increasing direction. The decrement for positive deltas is an attempt to turn truncation toward zero into a floor. It is applied unconditionally, though, and that is the first bug.

Take a delta of exactly 100 with a stride of 50. Integer division gives 100 / -50 = -2, which is already the floor. The decrement still runs and makes it -3, and the remainder becomes 100 - 150 = -50. The remainder has reached a full stride, outside the intended range, and the panel moves one line more than it should. Any positive delta that is an exact multiple of the stride hits this, including a delta of exactly 50, which yields -2 lines and a remainder of -50.

The second bug comes from truncating the stride itself. With a stride of 50.5 and a delta of -100.9, the code divides -100 by -50 and gets 2. It then computes the remainder with the float stride: -100.9 - (2 × -50.5) = -100.9 + 101 = 0.1. A positive remainder is outside the range every caller assumes, and the true answer is one line with a remainder of -50.4. The error grows as the stride moves further from an integer, because the count comes from the truncated stride while the remainder comes from the real one.

The third bug is the worst. If the stride is below 1 in magnitude, or exactly zero, `(int)lineStride` is 0. Integer division by zero in C# throws a DivideByZeroException, so a line size of zero or a tiny scaled stride on the scroll axis crashes the drag handler. Floats would have given infinity instead, but the casts force integer semantics.

All three bugs share one cause: the division is done in integers and then patched up by hand. The clean approach is to divide in floats and floor the result. I want n such that the remainder d + n·s lies in (-s, 0] for a positive stride s. Rearranged, that is n ≤ -d/s and n > -d/s - 1, so n = floor(-d/s). I will keep the stride positive, compute `Mathf.FloorToInt(-remainScrollDelta / lineStride)`, and update the remainder as `remainScrollDelta + scrollLines * lineStride`. The sign convention of the result does not change: positive still means toward higher line indices. UnityEngine is already imported and Mathf is part of it, so no new dependency is needed.

I considered keeping the existing structure and only tightening the decrement to apply when the integer division leaves a non-zero remainder. That would fix exact multiples but not the truncated stride or the division by zero. Fixing those as well means rewriting the division anyway, and the floor formula covers all three cases with no sign-dependent branch. I also considered rounding the stride to an int before use. That would hide the 50.5 case by placing lines on a different grid from the one LinePos_IncStride lays them out on, so it is wrong.

For a stride of zero or less I will return 0 and leave the delta untouched. There is no meaningful line count for a zero stride, and a negative line size is not something a caller should pass, since the strides are sizes. Returning without scrolling matches the existing rule that, with no whole lines, the delta comes back unchanged, and it replaces an exception with a quiet no-op.

The new formula reproduces the existing examples. With a stride of 50, a delta of 120 gives floor(-2.4) = -3 and a remainder of 120 - 150 = -30. A delta of -120 gives floor(2.4) = 2 and a remainder of -120 + 100 = -20. A delta of 30 gives -1 and -20, and a delta of -30 gives 0 with the delta unchanged, all as before. The exact multiple of 100 now gives -2 lines and a remainder of 0 instead of -3 and -50. The fractional case, a stride of 50.5 with a delta of -100.9, gives floor(1.998) = 1 and a remainder of -50.4. A stride of 0.5 with a delta of -1.2 gives 2 lines and a remainder of -0.2 where it used to throw.

One remaining edge is floating-point rounding. Where the quotient lands a hair under an integer, the remainder can sit a rounding error away from the boundary, for example at almost exactly -s. That is far inside what a pixel position tolerates and does not compound, because every call floors afresh. A zero delta gives floor(0) = 0 and returns unchanged. Deltas too large for an int were already broken by the old casts, so I am not handling them specially.

The comment inside the method describes the integer truncation and the decrement, so it has to be rewritten to describe the floored float division and the new worked values. The summary should also state the remainder's range, since that is the contract callers rely on. The abstract members, the per-axis subclasses and the line classes need no change. Tests should pin down positive and negative exact multiples, fractional strides in both directions, a stride below 1, a zero stride returning 0 with the delta intact, and the existing 120 and -120 examples unchanged.

@@ -165,21 +165,26 @@
 
     /// <summary>
     /// Line 단위로 역 계산하여 스크롤 라인 수 구하기. 나머지 거리 값은 remainScrollDelta에 반환됨
+    /// The remainder always ends in (-lineStride, 0]; a positive result scrolls toward higher
+    /// line indices. A line stride of zero or less scrolls no lines and leaves the delta as is.
     /// </summary>
     public int CalcRemainScrollLine(ref float remainScrollDelta)
     {
-        float lineStride = -GetLineStride();
-
-        // Both values are truncated to int before dividing. With a line stride of 50, a delta of
-        // 120 gives 120 / -50 = -2, the positive case lowers it to -3, and the remainder becomes
-        // 120 - 150 = -30; a delta of -120 gives 2 lines and a remainder of -20.
-        int scrollLines = (int)remainScrollDelta / (int)lineStride;
-
-        if (remainScrollDelta > 0f)
-            scrollLines--;
+        float lineStride = GetLineStride();
+
+        // No whole line fits into a stride of zero or less.
+        if (lineStride <= 0f)
+            return 0;
+
+        // The division is done in floats and floored, so fractional strides and strides below 1
+        // work and the remainder stays in (-lineStride, 0]. With a line stride of 50, a delta of
+        // 120 gives floor(-2.4) = -3 lines and a remainder of 120 - 150 = -30; a delta of 100
+        // gives -2 lines and a remainder of 0; a delta of -120 gives 2 lines and a remainder of -20.
+        int scrollLines = Mathf.FloorToInt(-remainScrollDelta / lineStride);
+
         // With no whole lines the delta is returned unchanged.
         if (scrollLines != 0)
-            remainScrollDelta = remainScrollDelta - (scrollLines * lineStride);
+            remainScrollDelta = remainScrollDelta + (scrollLines * lineStride);
 
         return scrollLines;
     }
